The life system only credits one life per call to the update, however long the player has been away, so someone returning after hours sees lives trickle in one at a time. Regeneration also never stops at "life.max": the timer keeps running past it and lives keep piling up. The system should credit every interval that has passed in one go and stop regenerating at the max. While lives are full the timer should stand still, so the first life lost from full waits a whole interval, and the time-to-next-life reads zero. Granting lives below the max should not disturb a running timer. The game also needs a way to ask how long until lives are full again.

Today UpdateLife and LostLife both start with CheckNextLife. That method reads the stored stamp, looks up the interval for the current count and compares stamp plus interval with now. If that moment has passed it calls AddLife(1), and AddLife in turn calls ResetLifeTime. ResetLifeTime moves the stamp forward by the interval of the count minus one. So each call credits at most one life, which the comment on UpdateLife states outright. Nothing in that chain compares the count with "life.max". The only place the max appears is GetRechargeInterval, and there it only picks the table entry for counts above it, so those counts keep regenerating at the last interval.

Here is an example with a max of 5 and every table entry at 30 minutes. The player has 2 lives, the stamp is at minute 0 and the game resumes at minute 100. The first UpdateLife gives 3 lives and moves the stamp to 30. Only further calls bring the count to 4 with the stamp at 60, then 5 with the stamp at 90. At minute 130 the old code sees 90 plus 30 in the past and hands out a sixth life, moving the stamp to 120. It goes on like that without end. If I only fixed the catch-up, a player away for a week would come back with hundreds of lives. The cap and the catch-up have to come together.

The catch-up replaces the single comparison in CheckNextLife with a walk. Starting from the stored stamp and the current count, it adds the interval for the current count. If that moment is before now, the life is credited, the stamp moves to that moment and the walk goes on with the next count's interval. It stops at the first life still in the future or when the count reaches the max. Each life therefore uses the interval of the count it was earned at, which is what ResetLifeTime's count-minus-one arithmetic was trying to do for a single step. The loop is bounded by the max, so an interval of zero or less in the constants cannot hang it. I read the clock once before the walk so every step compares with the same instant. I keep the original comparison, where a life is credited only when its moment is strictly before now.

At the end of the walk there are two cases. If the count stopped short of the max, I store the stamp of the last credited life, so the time already spent toward the next one is kept. That is the same "keep leftover time" behaviour the old ResetLifeTime comment describes, now carried across several lives. If the count reached the max, I store now instead, because the timer should not run while lives are full. If nothing was credited I write nothing.

I considered keeping the stamp glued to now on every call while lives are full. UpdateLife is probably polled often, though, and writing to saved data on every call for nothing is wasteful. Instead, nothing reads the stamp as a meaningful value while the count is at or above the max. CheckNextLife returns early, GetTimeLeftNextLife returns zero, and LostLife treats the time left as a whole interval. While lives are full, the stamp only gets rewritten by a loss, a grant or the clamp on a future stamp.

That makes LostLife the delicate part. It computes the minutes left at the old count, takes the smaller of that and the interval at the new count, and back-dates the stamp so the next life lands at now plus that amount. With the old code, losing a life from 5 at minute 100 with the stamp at 90 gives 20 minutes left against a 30-minute interval. The stamp becomes 90 and the life is back in 20 minutes, because the timer had kept running toward the sixth life. With the new code, a count at or above the max uses the interval itself as the minutes left. The stamp becomes exactly now and the life comes back at minute 130. Dropping from 8 to 7 with a max of 5 does the same, which leaves the stamp at now while the count stays above the max. That is harmless.

Below the max, LostLife keeps its formula. The comment that the minutes left can be negative because another life was already due becomes false, since CheckNextLife now credits every overdue life first. At most the value is a hair below zero from the moment between the two clock reads, and Math.Min then lands the life immediately, which is correct. I rewrite that comment and add a sentence to the back-dating example for the full case.

AddLife is public and is used for granted lives; adding 4 to 4 lives must still give 8, and UpdateLife must then return 8. Once regeneration no longer goes through it, the unconditional ResetLifeTime call makes no sense for a grant. Moving the stamp forward by an interval when the player receives a bonus would throw away time already waited, and for a grant of several lives it used the wrong count anyway. So AddLife now leaves the timer alone when it stays below the max. It restarts it from now when the count reaches the max or started from it. The second condition covers a negative amount taking a full count below the max, where the stale stamp would otherwise release a life at once. In the example, 4 plus 4 gives 8, which is above 5, so the stamp is set to now and UpdateLife returns 8 untouched.

ResetLifeTime shrinks to writing now into the same "saga.lifesystem.lastRecharge" key. The key and the tick format stay as they are, so existing saves load unchanged. An old save that is full with a stale stamp is handled by the same rules: CheckNextLife ignores the stamp, and the next loss or grant across the max rewrites it.

GetLastLifeReceivedTime still pulls a future stamp back to now. Its comment blames ResetLifeTime for producing such stamps, which will no longer happen. The clamp still matters when the device clock is set back, so I keep the code and correct the comment.

GetTimeLeftNextLife returns TimeSpan.Zero when the count is at or above the max. That is a visible change for callers that showed a countdown at full, which never led anywhere meaningful. I add a companion that sums the intervals from the current count up to the max, starting at the stamp, so the interface can show time until full. Both keep the existing contract that they can be negative when lives are due but no update has run. I also add a small private reader for "life.max", used by GetRechargeInterval and the new code, so the constant is read the same way everywhere. The comment on counts above the max is reworded, since those counts now come only from grants.

Tests should pin down the following. Several elapsed intervals are credited in one UpdateLife call, with leftover minutes kept: 2 lives, stamp at minus 100 minutes and 30-minute intervals should give 5 lives, since the max is reached. At 3 lives with a 45-minute-old stamp, the result should be 4 lives and about 15 minutes to the next. Regeneration never exceeds the max over any amount of time. Losing a life from full reports a whole interval at the new count. A grant below the max leaves GetTimeLeftNextLife unchanged. The existing test that expects one life per call needs its expected count updated, because that difference is the point of the task.

Finally I update the header comment so it states the cap, the single-pass catch-up and that the timer stands still at full.

@@ -4,7 +4,9 @@
  * defer to whichever DaldeVelSagaBaseState is current. Update must be called each frame to step
  * that machine and run queued callbacks. The life count and the time of the last recharge are
  * saved through DaldeVelLoadSaveManager, and each life count maps to its own recharge interval in
- * the "saga" constants.
+ * the "saga" constants. Lives regenerate up to "life.max" only: every interval that has passed is
+ * credited in one pass, and the recharge timer stands still while lives are full. Granted lives
+ * may exceed the max.
  */
 namespace DaldeVel.Manager
 {
@@ -114,7 +116,9 @@
 
 		public int UpdateLife ()
 		{
-			// Credits at most one life per call, even when several intervals have passed.
+			// Credits every interval that has passed in one call, each at the interval of the count
+			// it belongs to, but regeneration stops at "life.max". Counts already at or above it
+			// are returned unchanged.
 			this.CheckNextLife();
 			return this.GetCurrentLife();
 		}
@@ -127,9 +131,14 @@
 
 			int nextlife = Mathf.Max(currentLife - 1, 0);
 
-			// Time left at the old count; it can be negative when another life was already due.
-			double minutesLeft = this.GetTimeLeftNextLife().TotalMinutes;
 			double rechargeTime = this.GetRechargeInterval(nextlife);
+
+			// Time left at the old count. CheckNextLife has credited every overdue life, so this is
+			// no longer behind by whole intervals. At or above the max the timer does not run, so
+			// losing a life there waits a whole interval at the new count.
+			double minutesLeft = currentLife >= this.GetMaxLife()
+				? rechargeTime
+				: this.GetTimeLeftNextLife().TotalMinutes;
 
 			double adjust = Math.Min(minutesLeft, rechargeTime);
 
@@ -139,7 +148,8 @@
 			DateTime nextRecharge = DateTime.Now;
 			// Back-dates lastRecharge so the next life lands at now plus adjust. With 12 minutes
 			// left and a 30-minute interval at the new count, lastRecharge becomes now minus 18
-			// minutes and the life arrives in 12. With 40 minutes left it arrives in 30.
+			// minutes and the life arrives in 12. With 40 minutes left it arrives in 30. From full,
+			// adjust equals the interval and lastRecharge becomes now.
 			nextRecharge = nextRecharge.AddMinutes(adjust).AddMinutes(-rechargeTime);
 			DaldeVelLoadSaveManager.Singleton.SetElement<long>(key, nextRecharge.Ticks);
 
@@ -152,27 +162,63 @@
 		public void AddLife (int ammount)
 		{
 			int currentLife = this.GetCurrentLife();
+			int maxLife = this.GetMaxLife();
+			bool wasFull = currentLife >= maxLife;
 
 			currentLife = currentLife + ammount;
 
 			this.SetCurrentLife(currentLife);
 
-			this.ResetLifeTime();
+			// Granted lives leave a running timer alone, so time already waited still counts.
+			// Reaching the max, or starting from it, restarts the timer from now.
+			if (wasFull || currentLife >= maxLife)
+			{
+				this.ResetLifeTime();
+			}
 		}
 
 		/// <summary>
-		/// Negative when a life is due but CheckNextLife has not yet run.
+		/// Zero while lives are at or above "life.max", since the timer does not run then.
+		/// Otherwise negative when a life is due but CheckNextLife has not yet run.
 		/// </summary>
 		public TimeSpan GetTimeLeftNextLife ()
 		{
 			DateTime lastLifeReceived = this.GetLastLifeReceivedTime();
 
 			int currentLife = this.GetCurrentLife();
+			if (currentLife >= this.GetMaxLife())
+			{
+				return TimeSpan.Zero;
+			}
+
 			int rechargeInterval = this.GetRechargeInterval(currentLife);
 			DateTime nextLife = lastLifeReceived.AddMinutes(rechargeInterval);
 			return nextLife - DateTime.Now;
 		}
 
+		/// <summary>
+		/// Time until regeneration brings the count up to "life.max", adding the interval of each
+		/// count on the way. Zero while lives are full; negative when lives are due but
+		/// CheckNextLife has not yet run.
+		/// </summary>
+		public TimeSpan GetTimeLeftFullLife ()
+		{
+			DateTime fullAt = this.GetLastLifeReceivedTime();
+
+			int maxLife = this.GetMaxLife();
+			int currentLife = this.GetCurrentLife();
+			if (currentLife >= maxLife)
+			{
+				return TimeSpan.Zero;
+			}
+
+			for (int life = currentLife; life < maxLife; life++)
+			{
+				fullAt = fullAt.AddMinutes(this.GetRechargeInterval(life));
+			}
+			return fullAt - DateTime.Now;
+		}
+
 		private int GetCurrentLife ()
 		{
 			// The first access seeds the count from "life.initial" and saves it.
@@ -192,16 +238,51 @@
 
 		private void CheckNextLife ()
 		{
+			string key = "saga.lifesystem.lastRecharge";
+
+			int maxLife = this.GetMaxLife();
+			int currentLife = this.GetCurrentLife();
+
+			// At or above the max nothing regenerates. The stored stamp is left as it is, since
+			// nothing reads it while lives are full and LostLife starts a whole interval from now.
+			if (currentLife >= maxLife)
+			{
+				return;
+			}
+
+			DateTime now = DateTime.Now;
 			DateTime lastLifeReceived = this.GetLastLifeReceivedTime();
-
-			int currentLife = this.GetCurrentLife();
-			int rechargeInterval = this.GetRechargeInterval(currentLife);
-
-			DateTime nextLife = lastLifeReceived.AddMinutes(rechargeInterval);
-
-			if (nextLife < DateTime.Now)
-			{
-				this.AddLife(1);
+			int startLife = currentLife;
+
+			// Walks every interval that has passed, each at the interval of the count it belongs
+			// to, and stops at the max, so the loop is bounded even by an interval of zero.
+			while (currentLife < maxLife)
+			{
+				DateTime nextLife = lastLifeReceived.AddMinutes(this.GetRechargeInterval(currentLife));
+				if (nextLife >= now)
+				{
+					break;
+				}
+
+				lastLifeReceived = nextLife;
+				currentLife++;
+			}
+
+			if (currentLife == startLife)
+			{
+				return;
+			}
+
+			this.SetCurrentLife(currentLife);
+
+			if (currentLife >= maxLife)
+			{
+				this.ResetLifeTime();
+			}
+			else
+			{
+				// Keeps the time already spent toward the next life.
+				DaldeVelLoadSaveManager.Singleton.SetElement<long>(key, lastLifeReceived.Ticks);
 			}
 		}
 
@@ -215,8 +296,9 @@
 			}
 
 			DateTime lastLifeReceived = new DateTime(DaldeVelLoadSaveManager.Singleton.GetElement<long>(key));
-            // A stored time later than now, which ResetLifeTime can produce, is pulled back to now
-            // and saved. The wait for the next life therefore never exceeds one interval.
+            // A stored time later than now, which a device clock set back can leave behind, is
+            // pulled back to now and saved. The wait for the next life therefore never exceeds one
+            // interval.
             if (lastLifeReceived > DateTime.Now)
             {
                 lastLifeReceived = DateTime.Now;
@@ -228,35 +310,26 @@
 
 		private void ResetLifeTime()
 		{
-			string key = "saga.lifesystem.lastRecharge";
-			DateTime nextLife = DateTime.Now;
-			if (DaldeVelLoadSaveManager.Singleton.Contains(key))
-			{
-				DateTime lastLifeReceived = new DateTime(DaldeVelLoadSaveManager.Singleton.GetElement<long>(key));
-
-				// AddLife has already saved the raised count, so subtracting one gives the count
-				// the elapsed interval belonged to. Moving lastRecharge forward by that interval
-				// keeps leftover time. Example: with a 30-minute interval at 2 lives, lastRecharge
-				// at minute 0 and now at minute 45, the result is 3 lives and lastRecharge at
-				// minute 30.
-				int currentLife = Mathf.Max(this.GetCurrentLife() - 1, 0);
-				int rechargeInterval = this.GetRechargeInterval(currentLife);
-
-				nextLife = lastLifeReceived.AddMinutes(rechargeInterval);
-			}
-
-			DaldeVelLoadSaveManager.Singleton.SetElement<long>(key, nextLife.Ticks);
+			// Starts the timer over from now. Used when lives become full or leave the full state,
+			// so that an old stamp never counts toward a life.
+			DaldeVelLoadSaveManager.Singleton.SetElement<long>("saga.lifesystem.lastRecharge", DateTime.Now.Ticks);
 		}
 
 		private int GetRechargeInterval (int currentLife)
 		{
-			int maxLife		 = DaldeVelConstantsManager.Singleton.GetElement<int>("saga","life.max");
-			// Counts above "life.max" reuse the last table entry: with a max of 5, a count of 7
-			// reads "life.rechargeTimes.5".
+			int maxLife		 = this.GetMaxLife();
+			// Counts above "life.max" only come from granted lives and no longer regenerate, but
+			// LostLife still reads their interval: with a max of 5, a count of 7 reads
+			// "life.rechargeTimes.5".
 			int lastIndex  	 = Mathf.Min(maxLife,currentLife);
 			return DaldeVelConstantsManager.Singleton.GetElement<int>("saga", string.Format("life.rechargeTimes.{0}", lastIndex));
 		}
 
+		private int GetMaxLife ()
+		{
+			return DaldeVelConstantsManager.Singleton.GetElement<int>("saga","life.max");
+		}
+
 
 	}
 }
